The camera-follow test compares the follow camera's position, and the two background texture offsets, with exact float equality. Those values come out of float sums and products done in a different order than the test's own arithmetic, so the test can fail by one rounding step. It should tolerate rounding and still pin the same values.

After three frames the camera test reads `currentCameraPosition` into `distance`. It then asserts that `followCam.transform.position` equals `new Vector3(216 + distance, 7, 2)` and that each background's `mainTextureOffset` equals `new Vector2(0.4f, 0)` or `new Vector2(2f, 0)`. `Assert.Equal` on `Vector3` and `Vector2` goes through `Equals`, which compares the components exactly.

The expected x is the single float sum `216 + distance`. The camera's x is built differently: it is the car's 200 plus the follow offset, and that offset is itself `16 + distance`. Two float additions in a different order can land one step apart, and near 216 a float step is about 1.5e-5. So for some values of `distance`, which the test only bounds to -15 to 5, the position assert fails even though the follow is right.

The texture offsets are probably the car's x times a scroll rate. With a rate like 0.002f, the product only hits exactly 0.4f if the rounding happens to fall that way. The end of the same test already handles this: it checks `216 + later` against the position's x to 3 places.

I want the same treatment for the earlier checks, without loosening anything that is exact. For the camera I split the vector and compare only x to 3 places. y stays exactly 7 and z exactly 2, because 3 + 4 and 0 + 2 are exact in float. For the offsets I compare each x to 4 places, matching the precision the flash test uses, and keep y exactly 0. The `m_FollowOffset` assert and the `mainCamera` equality stay exact. The offset is probably set directly from `16 + distance`, and the brain probably copies the virtual camera's position unchanged, so there is no reordering there.

For the camera check, a `distance` whose two sums round to neighbouring floats fails today but passes under the new assert. A camera off by a whole unit, say x at 217 + `distance`, still fails. For the backgrounds, an offset of 0.4000000x passes, while a wrong rate giving 0.8 for x 200 still fails. The comments above each check gain a sentence on why x is compared to a set number of places.

@@ -70,16 +70,25 @@
         Assert.InRange(distance, -15f, 5f);
         Assert.Equal(new Vector3(16 + distance, 4, 2), body.GetComponent<CinemachineTransposer>().m_FollowOffset);
         // The follow camera sits at the car plus the follow offset: x 200 + 16 + distance, y 3 +
-        // 4, z 0 + 2.
-        Assert.Equal(new Vector3(216 + distance, 7, 2), followCam.transform.position);
+        // 4, z 0 + 2. The x is summed in float in another order than 216 + distance, so it is
+        // compared to three places like the later check; y and z are exact sums.
+        Vector3 followPosition = followCam.transform.position;
+        Assert.Equal(216 + distance, followPosition.x, 3);
+        Assert.Equal(7f, followPosition.y);
+        Assert.Equal(2f, followPosition.z);
         Assert.Equal(followCam.transform.position, mainCamera.transform.position);
         // Both backgrounds take the car's x, while each keeps its own height and depth.
         Assert.Equal(new Vector3(200, 4, 30), back.transform.position);
         Assert.Equal(new Vector3(200, -3, 20), front.transform.position);
         // The texture offsets scroll with the car's x at different rates: for x 200, the back
         // moves 0.4 and the front 2.0, five times as far.
-        Assert.Equal(new Vector2(0.4f, 0), back.GetComponent<Renderer>().material.mainTextureOffset);
-        Assert.Equal(new Vector2(2f, 0), front.GetComponent<Renderer>().material.mainTextureOffset);
+        // The x offsets are float products of the car's x, so they are compared to four places.
+        Vector2 backOffset = back.GetComponent<Renderer>().material.mainTextureOffset;
+        Vector2 frontOffset = front.GetComponent<Renderer>().material.mainTextureOffset;
+        Assert.Equal(0.4f, backOffset.x, 4);
+        Assert.Equal(0f, backOffset.y);
+        Assert.Equal(2f, frontOffset.x, 4);
+        Assert.Equal(0f, frontOffset.y);
 
         // The pull-back eases toward the speed's distance (100 / 20 = 5).
         Time.timeScale = 5;
